Volumes found through a GPT are labelled only by position, such as "GPT entry 2", although each table entry can carry a name chosen when the disk was partitioned. Show that name in quotes after the entry number, for the primary and the backup table alike, so people can recognise the volume they want to recover. Unnamed entries should keep today's label, and a name must never break the one-line label.

For every usable GPT entry, the present code builds a VolumeSlot from the start, the length, the origin and a label. That label is either "GPT" or "backup GPT", then " entry " and the one-based index. Nothing else from the entry reaches the label. On a disk with several volumes of similar size, the number says little, while the entry itself has room for a 36-character UTF-16 name at byte 56. That name is often what the owner remembers, so the label is the natural place for it.

I put the name after the existing text instead of replacing it. The number still ties the volume to its place in the table, the words at the front stay the same, and VolumeSlot needs no new member. A separate property would be cleaner for code that wants the bare name, but it would reach into another type for what is only a display need. Both table copies go through the same list.Add call, so one change there covers the primary and the backup.

Take entry 2 with start 2048, end 4095 and the name "Data". Today its label is "GPT entry 2"; afterwards it is GPT entry 2 "Data", and from the backup table it is backup GPT entry 2 "Data". The volume still starts at byte 1,048,576, because the offset and length expressions stay as they are. If the name field is all zeros, the label remains "GPT entry 2" with no empty quotes after it.

The name field needs some care. It ends at the first zero unit, but a name that fills all 36 units has no terminator, so the reading has to stop at the field's end as well. The last unit lies at bytes 126 and 127, which fits exactly in the smallest entry the format allows, 128 bytes; I still have to confirm that shorter entries are refused before this point. Control characters become spaces, so a name holding A, a tab and B shows as "A B" and a line break cannot split the label. Trimming then turns a name of nothing but blanks into no name at all. I read the units with BinaryPrimitives, as the start and end are read, which fixes the byte order and needs no further import.

The signature of Find does not change, so the recovery provider and the terminal session keep calling it as they do now. What they may notice is the longer label, and any code or test that compares it for exact equality on a named entry should be checked. Tests should pin down a named primary entry, the same entry read from the backup, an unnamed entry with its old label, a name of exactly 36 characters, and one with a control character inside.

@@ -98,11 +98,34 @@
             // volume at byte 1,048,576; an entry starting at 0 or ending before its start is
             // dropped.
             if (start <= 0 || end < start) continue;
-            list.Add(new VolumeSlot(start * Sector, (end - start + 1) * Sector, origin,
-                (origin == VolumeOrigin.None ? "GPT" : "backup GPT") + " entry " + (i + 1)));
+            var label = (origin == VolumeOrigin.None ? "GPT" : "backup GPT") + " entry " + (i + 1);
+            // The name given at partitioning time follows the number in quotes; an unnamed entry
+            // is shown by its number alone.
+            var name = EntryName(entry);
+            if (name.Length > 0) label += $" \"{name}\"";
+            list.Add(new VolumeSlot(start * Sector, (end - start + 1) * Sector, origin, label));
         }
         slots = list;
         return true;
+    }
+
+    /// <summary>The name a GPT entry carries, fit for a one-line label; empty when it has none.</summary>
+    private static string EntryName(ReadOnlySpan<byte> entry)
+    {
+        // The name is up to 36 UTF-16 units from offset 56, so the last unit ends at byte 128, the
+        // smallest entry size.
+        Span<char> name = stackalloc char[36];
+        var length = 0;
+        while (length < name.Length)
+        {
+            var unit = (char)BinaryPrimitives.ReadUInt16LittleEndian(entry[(56 + length * 2)..]);
+            // A zero unit ends the name early; a name that fills the field has none.
+            if (unit == '\0') break;
+            // A line break or other control character would break up the label, so a space stands
+            // in for it.
+            name[length++] = char.IsControl(unit) ? ' ' : unit;
+        }
+        return new string(name[..length]).Trim();
     }
 
     private static IReadOnlyList<VolumeSlot> Mbr(IBlockSource source, byte[] first, List<string> warnings)
